When MySQL refuses a batch of deleted events, the whole batch fails: none of its events is reported back to SQL, so one event MySQL cannot handle holds back all the others sent with it. Sound events in a refused batch should still be deleted and reported, and only those that really fail should remain. The batch should still count as failed in that case, with an error that names the SqlId and message of each failing event and says how many were not tried. If every event succeeds on its own, the batch counts as a success. An unreachable MySQL server must not cause a long series of useless calls.

The deletion step works on collections of rows. For each collection, UpdateMySql gathers the SqlIds of the rows that pass the SqlId != 0 and non-empty UID check, sends the matching UIDs to MySQL together, and then tells SQL through Sync_After which rows are handled. The MySQL part therefore either works for the collection as a whole or fails for it as a whole.

The trouble sits right after the MySQL call. The condition !ok || sqlIdEvents.Count == 0 returns at once, so a refused delete leaves the method before Sync_After is reached. That is right for the event MySQL objects to, but every other event in the same collection shares its fate. SQL is not told about any of them, so they probably come back in the next sync beside the same bad event and are refused again.

Take a collection with SqlIds 11, 12 and 13, where MySQL rejects only the UID that belongs to 12. Today sqlIdEvents holds 11, 12 and 13, ok becomes false and the method returns false. Nothing is reported for 11 or 13, and nothing in the result says that 12 is the cause.

What I want is for a refused collection to be taken apart. When ok is false and more than one event was sent, each event goes through the same path alone: its own MySQL delete, then its own report to SQL. With the example above, 11 is deleted and reported, 12 fails, and 13 is deleted and reported. The method still returns false, and the error is "SqlId 12: " followed by the message that single attempt produced.

The simplest way is to call UpdateMySql again with a one-row array. Everything it does for a collection already holds for a single row, including the steps its summary lists: building the command, the delete, the SqlId XML and Sync_After. I could instead split out a separate delete helper, collect the successes and report them in one Sync_After call. That saves some SQL calls in a rare case, but it means pulling the method apart and merging two kinds of error at its end. Reusing the method whole is the smaller and safer step.

The recursion has to be bounded, and the sentRows.Count > 1 condition does that. A one-row collection never enters the new path, so the calls go exactly one level deep. It also means that a collection with a single valid event behaves as it does now, with the same error text, since sending that event again alone would only repeat the same request.

To resend events I need their rows, not just their ids. I keep a sentRows list filled in the same place as sqlIdEvents, so both lists always have the same length and the same order, and the id at an index belongs to the row at that index. Rows with SqlId 0 or an empty UID never enter either list, so they are not resent and cannot show up in the error. Holding the rows in a list also avoids enumerating the incoming collection a second time.

Halving the collection repeatedly is the other obvious way to isolate a bad event. It needs fewer calls when a large collection holds one culprit, but the result is harder to follow, and every half sends its own report. I prefer the one-at-a-time version because its cost is easy to reason about and its error maps directly to SqlIds.

The real risk of one at a time is a MySQL server that does not answer. Then every single call fails too, possibly after a timeout each. So I stop after three failures in a row. I count consecutive failures rather than the total, because a success in between shows that the server is working, and a few scattered bad events should not keep the rest from being tried. With 50 events and no server, the collection costs the first refused call plus three single ones. The error then holds three SqlId entries and ends with "47 more event(s) not tried".

Several collections can follow each other in one run, and paying those three extra calls for each would still be wasteful. So when the limit is reached without a single event having gone through, splitRefused is switched off and later refused collections fail as a whole, as they do now. SendMySqlData switches it back on before it starts paging, so one bad run does not affect the next if the same object is used again. The price is that a collection which happens to begin with three bad events also turns splitting off for the rest of that run. I accept that, since it only falls back to today's behaviour.

Where every event succeeds alone, perhaps because the first refusal was a passing fault, the error list is empty and the method returns true. I think that is the honest result: every valid event is deleted and reported, so there is nothing left to complain about. A failure of Sync_After for a single event counts as a failure of that event, and its message appears beside its SqlId. A Sync_After failure after a successful collection delete does not lead to any splitting, because ok is still true at the point where I branch; resending deletes that already worked would make no sense.

One thing still has to be checked on the MySQL side. If CC_Events_Del can delete part of a list before it fails, the single attempts will ask for some events that are already gone. A delete by UID that finds nothing probably does no harm, but the procedure should not treat it as an error. If it does, the event stays unreported just as it does now, only with a clearer message.

For the rest of the program little shifts. The connector runs this as its step "- Sync EventsDeleted" and uses the class in the same way, as the constructor and the overridden methods keep their signatures. What can be noticed is that a refused collection may now end in success, that the error text for a split collection starts with "SqlId ", and that more rows are reported to SQL than before. The header comment and the summary of UpdateMySql need to say this too, because "the first step that fails" no longer describes a refused collection.

A test should pin down four cases. With 11, 12 and 13 and only 12 refused, Sync_After is called for 11 and for 13, the result is false, and the error names 12 alone. With a collection refused once and every single event accepted, the result is true. With MySQL always failing and 50 events, there are four MySQL calls for the first collection and one for each later one. And with a single refused event, there is exactly one call and the error has no SqlId prefix.

@@ -3,7 +3,8 @@
  * The MySQL read, XML conversion and MySQL sync steps are no-ops that return true. The work is in
  * SendMySqlData, which reads the first table of DataSource and hands row collections from
  * PagingTable to UpdateMySql. That method deletes by UID in MySQL through the shared myCmd and
- * then calls Sync_After with the SqlIds it sent.
+ * then calls Sync_After with the SqlIds it sent. When MySQL refuses a collection, its events go
+ * through the same two steps one at a time, so that a bad event does not hold back the others.
  */
 using quaviVia.ExternalComponents;
 using cyneLio.Util;
@@ -20,6 +21,14 @@
 {
     class EventsDeleted : SyncStandard
     {
+        // Number of events failing one after the other at which the rest of a refused collection is
+        // no longer tried.
+        private const int maxFailedInARow = 3;
+
+        // False once single events have shown that MySQL accepts nothing; refused collections then
+        // fail as a whole until the next SendMySqlData.
+        private bool splitRefused = true;
+
         public EventsDeleted(MySqlConnectionEx myConn, string locationUID)
             : base(myConn, locationUID)
         {
@@ -65,6 +74,8 @@
                 return true;
 
             bool res = true;
+            // Each run starts by assuming that a refused collection is worth splitting.
+            splitRefused = true;
             // PagingTable gets the events table and mySqlRecords, and DoPaging below drives the
             // handler with row collections.
             PagingTable pagingTable = new PagingTable(eventsTable, mySqlRecords);
@@ -86,12 +97,16 @@
 
         /// <summary>
         /// Returns false with error set at the first step that fails: building the command, the
-        /// MySQL delete, building the SqlId XML, or Sync_After.
+        /// MySQL delete, building the SqlId XML, or Sync_After. When the MySQL delete of several
+        /// events fails, they are handed to UpdateMySqlOneByOne and its result is returned, unless
+        /// splitRefused is off.
         /// </summary>
         private bool UpdateMySql(IEnumerable<DataRow> EventsSource, out string error)
         {
             error = string.Empty;
             List<int> sqlIdEvents = new List<int>();
+            // Rows behind sqlIdEvents, in the same order.
+            List<DataRow> sentRows = new List<DataRow>();
             int SqlId;
             string EventUId;
             bool ok;
@@ -113,6 +128,7 @@
                     if (SqlId != 0 && EventUId != string.Empty)
                     {
                         sqlIdEvents.Add(SqlId);
+                        sentRows.Add(dr);
 
                         // Escaping keeps XML special characters in a UID from breaking the
                         // document passed to MySQL.
@@ -149,6 +165,11 @@
                 ok = false;
             }
             
+            // One bad event is enough for MySQL to refuse the collection, so the events are tried
+            // separately. A single event is not sent again.
+            if (!ok && splitRefused && sentRows.Count > 1)
+                return UpdateMySqlOneByOne(sentRows, sqlIdEvents, out error);
+
             //pas de record deleted, on arrete le ss
             if (!ok || sqlIdEvents.Count == 0)
                 return ok;
@@ -177,5 +198,45 @@
 
             return ok;
         }
+
+        /// <summary>
+        /// Deletes and reports the events of a refused collection one at a time. sqlIds holds the
+        /// SqlId of each row of eventRows, in the same order. Returns true when every event went
+        /// through. Otherwise error names the SqlId and the message of each event that failed, and
+        /// the number of events that were not tried after maxFailedInARow failures in a row.
+        /// </summary>
+        private bool UpdateMySqlOneByOne(List<DataRow> eventRows, List<int> sqlIds, out string error)
+        {
+            List<string> errors = new List<string>();
+            string eventError;
+            int failedInARow = 0;
+            int handled = 0;
+
+            while (handled < eventRows.Count && failedInARow < maxFailedInARow)
+            {
+                // A collection of one event is never split, so this goes one level deep only.
+                if (UpdateMySql(new DataRow[] { eventRows[handled] }, out eventError))
+                {
+                    failedInARow = 0;
+                }
+                else
+                {
+                    failedInARow++;
+                    errors.Add("SqlId " + sqlIds[handled] + ": " + eventError);
+                }
+                handled++;
+            }
+
+            // The limit was reached and not one event went through: the events are probably not the
+            // cause, so the next collections are spared the extra calls.
+            if (failedInARow == maxFailedInARow && errors.Count == handled)
+                splitRefused = false;
+
+            if (handled < eventRows.Count)
+                errors.Add((eventRows.Count - handled) + " more event(s) not tried");
+
+            error = string.Join("; ", errors.ToArray());
+            return errors.Count == 0;
+        }
     }
 }
